The rarity asset can only give a stroke colour or a background when it is handed a whole TimerQuest or DurationQuest. Code that knows just the rarity number, such as a legend or a reward preview, has to build a dummy quest or copy the mapping. Let callers get both the stroke and the background from the rarity integer alone, with the same results a quest of that rarity gets, including the logged error and default for an unknown value. Existing quest lookups must behave exactly as today, and the two quest kinds should no longer be able to drift apart.

The asset answers two questions, which stroke colour and which background sprite belong to a rarity, and today it answers them only through a quest. StrokeForQuest and BackgroundForQuest each take either a TimerQuest or a DurationQuest. The only thing any of them takes from its argument is one integer: timerQuest.rarity in one case, quest.quest.rarity in the other. The quest is just a carrier for the number, yet a caller who already has the number cannot use it.

The same lines show a second cost. Because the switch sits inside each overload, the table is written out once per quest kind. The comment on the DurationQuest stroke overload admits this: a change to one mapping needs the same change there to keep both kinds looking alike. Adding an integer lookup as yet another switch would give three copies per question, so the missing entry point and the duplication are best dealt with together.

I therefore add StrokeForRarity(int rarity) and BackgroundForRarity(int rarity), and let them own the switches. The existing TimerQuest switches already have the right shape, so they become the bodies of the new methods, with rarity in place of timerQuest.rarity. All four quest overloads shrink to a single return that passes the number along. The DurationQuest switches go away completely, because they map the same five rarities to the same fields.

I considered taking the Rarity enum as the parameter instead of an int. It reads a little better at a call site, but the quests carry plain numbers, and the switches already compare against enum members cast to int. An enum parameter would force a cast in every delegating overload and would also blur the unknown case, which exists precisely because the number may match no listed member. An int keeps that case honest, and a caller with an enum value can cast it, as the case labels do.

I also prefer separate names to further overloads of StrokeForQuest and BackgroundForQuest. An integer is not a quest, and a call such as StrokeForQuest(3) would read as though 3 were a quest identifier. With their own names, the new methods leave overload resolution for the existing calls alone. The timer quest dialog controller holds a public rarityAsset field of this type, and whatever it asks of the asset through a quest keeps its signature.

Take a DurationQuest whose nested quest has rarity (int)Rarity.RARE. At present its own switch returns rareBodyStroke, and the background overload returns rareBackground. Afterwards the overload hands the same integer to StrokeForRarity or BackgroundForRarity, and the result is the same field. What is new is that StrokeForRarity((int)Rarity.RARE) gives rareBodyStroke with no quest in sight, where today the caller has to wrap the number in a quest first.

Now take -1, assuming no listed rarity has that value. Today a TimerQuest carrying it logs "Unknown timer quest rarity -1" and gets defaultBodyStroke or defaultBackground. The new methods build the same text from the integer, so that quest still logs exactly once and gets the same default, and so does a bare -1. The wording says timer quest even for a bare number, which is slightly narrow, but I keep it because the quest paths should not change their log text.

Null handling needs a moment's thought because the dereference moves. A null TimerQuest still fails when its rarity is read, which now happens while the argument for the new method is evaluated, before any switch runs. A DurationQuest without a nested quest fails the same way on quest.quest.rarity. I add no guards, since that would change what callers get. A sprite field left unassigned still comes back as null, because the background switch assigns result from that field and returns it as before.

Some comments have to follow the code. The remark that every branch assigns result belongs with the switch, so it moves to BackgroundForRarity, and the TimerQuest overload gets a short description of its own. The warning about keeping two mappings in step stops being true and goes. The header comment should say where the mapping lives and that it accepts the bare integer. The serialized colours and sprites need nothing, as no field is added or renamed, so existing assets should load as they are.

A test should create the asset with a distinct colour and sprite in every slot, then check for each of the five rarities that the bare integer, a TimerQuest and a DurationQuest all give the same stroke and the same background. One value outside the five should give the default from all three routes, with the expected error text. Distinct values matter here: if two slots shared a colour, a swapped mapping would pass unnoticed. That set covers both the new entry points and the promise that quest lookups stay put.

@@ -1,7 +1,8 @@
 /*
  * Maps a quest's integer rarity to a stroke color and a background sprite. There are overloads for
  * TimerQuest, which reads its own rarity, and DurationQuest, which reads the nested quest's
- * rarity. The integer is compared against the Rarity enum values cast to int. A value matching
+ * rarity. StrokeForRarity and BackgroundForRarity hold the mapping and take the bare integer.
+ * The integer is compared against the Rarity enum values cast to int. A value matching
  * none of the five listed rarities logs an error and falls back to the default color or sprite.
  */
 using UnityEngine;
@@ -33,7 +34,15 @@
     /// </summary>
     public Color StrokeForQuest(TimerQuest timerQuest) 
     {
-        switch(timerQuest.rarity)
+        return StrokeForRarity(timerQuest.rarity);
+    }
+
+    /// <summary>
+    /// Stroke for a bare rarity number. Both StrokeForQuest overloads go through here.
+    /// </summary>
+    public Color StrokeForRarity(int rarity)
+    {
+        switch(rarity)
         {
             case (int)Rarity.BASIC:
                 return basicBodyStroke;
@@ -46,43 +55,36 @@
             case (int)Rarity.EPIC:
                 return epicBodyStroke;
             default:
-                Logging.LogError("Unknown timer quest rarity " + timerQuest.rarity);
+                Logging.LogError("Unknown timer quest rarity " + rarity);
                 return defaultBodyStroke;
         }
     }
 
     /// <summary>
-    /// Uses the same table as the TimerQuest overload. A change to one mapping needs the same
-    /// change here to keep both quest kinds looking alike.
+    /// Uses the same table as the TimerQuest overload, read with the nested quest's rarity.
     /// </summary>
     public Color StrokeForQuest(DurationQuest quest)
     {
-        switch (quest.quest.rarity)
-        {
-            case (int)Rarity.BASIC:
-                return basicBodyStroke;
-            case (int)Rarity.COMMON:
-                return commonBodyStroke;
-            case (int)Rarity.UNCOMMON:
-                return uncommonBodyStroke;
-            case (int)Rarity.RARE:
-                return rareBodyStroke;
-            case (int)Rarity.EPIC:
-                return epicBodyStroke;
-            default:
-                Logging.LogError("Unknown timer quest rarity " + quest.quest.rarity);
-                return defaultBodyStroke;
-        }
+        return StrokeForRarity(quest.quest.rarity);
     }
 
     /// <summary>
+    /// Looks up the background for the quest's own rarity.
+    /// </summary>
+    public Sprite BackgroundForQuest(TimerQuest timerQuest) 
+    {
+        return BackgroundForRarity(timerQuest.rarity);
+    }
+
+    /// <summary>
+    /// Background for a bare rarity number. Both BackgroundForQuest overloads go through here.
     /// Every branch assigns result, so null is returned only when the chosen sprite field itself is
     /// unassigned.
     /// </summary>
-    public Sprite BackgroundForQuest(TimerQuest timerQuest) 
+    public Sprite BackgroundForRarity(int rarity)
     {
 		Sprite result = null;
-        switch(timerQuest.rarity)
+        switch(rarity)
         {
             case (int)Rarity.BASIC:
 				result = basicBackground;
@@ -100,7 +102,7 @@
 				result = epicBackground;
 				break;
             default:
-                Logging.LogError("Unknown timer quest rarity " + timerQuest.rarity);
+                Logging.LogError("Unknown timer quest rarity " + rarity);
 				result = defaultBackground;
 				break;
         }
@@ -114,30 +116,6 @@
     /// </summary>
     public Sprite BackgroundForQuest(DurationQuest quest)
     {
-        Sprite result = null;
-        switch (quest.quest.rarity)
-        {
-            case (int)Rarity.BASIC:
-                result = basicBackground;
-                break;
-            case (int)Rarity.COMMON:
-                result = commonBackground;
-                break;
-            case (int)Rarity.UNCOMMON:
-                result = uncommonBackground;
-                break;
-            case (int)Rarity.RARE:
-                result = rareBackground;
-                break;
-            case (int)Rarity.EPIC:
-                result = epicBackground;
-                break;
-            default:
-                Logging.LogError("Unknown timer quest rarity " + quest.quest.rarity);
-                result = defaultBackground;
-                break;
-        }
-
-        return result;
+        return BackgroundForRarity(quest.quest.rarity);
     }
 }
